The card requests for upgrade, refit, evolution, repair, sell and skill renewal pass on arguments that cannot be right, and the caller learns nothing. Such a call should fail on the spot with an argument error that names the request and the fault, and send nothing. Faults are:
- a missing card id in any request that takes one
- a refit of a card with itself
- an upgrade, repair or sell with no cards
- the same entry twice in any card list
- an upgrade length that differs from its list

Valid calls must send exactly what they send today.

The six card methods, sendUpgradeRequest, sendRefitRequest, sendEvolRequest, sendRepairRequest, sendSellRequest and sendRenewSkillRequest, all have the same shape. Each creates its packet object, hands the arguments to BuildPacket and passes the result to SendData. Nothing between the signature and the packet looks at the arguments, and the methods return void, so a caller that makes a mistake gets no sign of it from the call.

The clearest case is the upgrade. It takes length next to data, and its own comment says that the two are not compared. If a caller passes a length of 3 with a list of two cards, BuildPacket receives 3 and the two-card list as they are. Whatever goes wrong then goes wrong later, in the packet class or on the server, far from the line that made the mistake.

These requests deserve the attention because they probably use up or change the player's cards. A wrong one is not a query that can simply be repeated. The person who debugs it also needs to know which request was wrong and in what way, and a failure deep in packet building probably says neither.

I want the failure to be an ArgumentException thrown before the packet object is created. The System namespace is already imported, the type carries a parameter name, and the stack trace points at the caller. Writing an error to the console and returning would be quieter, but the caller would carry on as though the request were on its way, and a screen that waits for the reply would probably wait for good. Returning a bool would be ignored just as easily.

The checks fall into a few rules, so I put the shared ones into three small private helpers and keep the two that belong to one request inside that request. The helpers take the request name and the parameter name, so each message starts with the request and says that it was not sent. They are static because they need nothing from the instance, and private because they are of no use to other code.

The length rule applies to the upgrade only. UpgradeModule passes subCardData.Count with subCardData, so equality is what a correct upgrade call already has. Repair and sell also take a length, but CardManager calls sendRepairRequest with a literal 1 for both numbers, which hints that length there may not be a card count at all. Comparing it with data.Count could reject a good call. I leave it alone and say so in both comments, so that nobody later takes the gap for an oversight.

With the upgrade example, the present lines pass length 3 and two cards straight through. Under the new lines the main card id passes, the list passes because it has two separate entries, and then the comparison throws with the text "Upgrade request not sent: length is 3 but data.Count is 2." With length 2 and the same list nothing throws, and BuildPacket gets the same id, number and list in the same order as now.

For the refit, both cards arrive as strings, and a refit that names one card in both places makes no sense. Calling it with "17" and "17" sends both values today. Afterwards it throws "Refit request not sent: mainCardID and subCardID are both 17." This relies on the strings being ids of single cards and not of card kinds. The evolution method supports that reading, since it takes the main card as a string but the target as the int EvolToID. It is probably right, but it should be confirmed against RefitModule, which supplies the two values.

The repeated entry check compares references. For a sell list whose first and third entries are the same object, the loop reaches the third entry, matches it with the first and reports indexes 0 and 2. Two separate objects that describe the same card are not caught. Catching them would mean reading an id from each entry type, and I do not want this class to depend on the fields of four data types for that. Using Equals instead would be risky in the other direction, because two distinct cards could count as equal if one of those types defines equality by kind.

The evolution is gentler on its list than the other three. An upgrade, repair or sell without a single card has nothing to act on, so an empty or null list is refused there. An evolution still has a main card and a target when the list is empty, and whether some evolutions need no material is a game rule that this class does not know. So an empty or null materials list goes on to BuildPacket as before, and only a repeated material is refused. Null entries inside any list are also left to the packet class, since a repeated null is an unfilled place and not a card named twice.

The order of the checks matters for the upgrade. The list has to be known to exist before its Count is read, otherwise a null list would end in a NullReferenceException at the very line meant to give a clear message. The main card id comes first because it is the cheapest check and the most basic fault. The nested loop in the repeat check is quadratic, but these lists are selections made by a player and are probably short, so a set would be more machinery than it is worth.

I considered giving the same treatment to requests that name a leader card. MainMenuGUIMobile passes a value called pos0_id to sendRequestLeader, and that could well be empty while the first team place is unset. Refusing it might break a path that works today, so I stay with the six requests where a missing id or an empty list cannot be a sensible call.

What callers notice is only the new exception. Signatures, protocol ids and the order of values given to BuildPacket stay as they are, including the swap of length and packetID in repair and sell. The upgrade comment has to change because its statement about the missing check becomes false, and the other five gain a description of what they refuse. One thing still has to be checked in the calling code: a screen that shows a waiting indicator before it calls one of these methods would leave it up when the call throws.

Tests should pin down both sides. For each request, one valid call should reach SendData once with unchanged values, and each fault should throw ArgumentException without reaching SendData. The cases most worth having are an upgrade whose length is one too high and one too low, a repair of several cards with length 1 that still goes out, an evolution with an empty list that still goes out, and a sell list with two null entries that is not reported as a repeat. The parameter name on the exception deserves an assertion too, since it tells the reader where to look.

@@ -245,31 +245,62 @@
         }
 
         /// <summary>
-        /// Upgrade (4001). length is passed separately from the list, and this method does not
-        /// check it against data.Count.
-        /// </summary>
+        /// Upgrade (4001). length is passed separately from the list and has to equal data.Count.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mainCardID is missing, data is empty or repeats an entry, or length differs from
+        /// data.Count. Nothing is sent then.
+        /// </exception>
         public void sendUpgradeRequest(string mainCardID , int length , List<SubCardData> data)
         {
+            requireCardID("Upgrade" , "mainCardID" , mainCardID);
+            // Also makes sure that data exists before its Count is read below.
+            requireCards("Upgrade" , "data" , data);
+            if(length != data.Count)
+            {
+                throw new ArgumentException("Upgrade request not sent: length is " + length
+                    + " but data.Count is " + data.Count + "." , "length");
+            }
+
             C2S4001UpgradeRequest receivedObj = new C2S4001UpgradeRequest();
             receivedObj.BuildPacket(PacketProtocol.C2SUpgradeRequest , mainCardID , length , data);
             Globals.Instance.NetManager.SendData(receivedObj);
         }
 
         /// <summary>
-        /// Refit (4003) of the main card with the sub card; both are given as id strings.
-        /// </summary>
+        /// Refit (4003) of the main card with the sub card; both are given as id strings and have
+        /// to name two different cards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the ids is missing, or both are the same. Nothing is sent then.
+        /// </exception>
         public void sendRefitRequest(string mainCardID , string subCardID)
         {
+            requireCardID("Refit" , "mainCardID" , mainCardID);
+            requireCardID("Refit" , "subCardID" , subCardID);
+            if(mainCardID == subCardID)
+            {
+                throw new ArgumentException("Refit request not sent: mainCardID and subCardID are both "
+                    + mainCardID + "." , "subCardID");
+            }
+
             C2S4003RefitRequest receivedObj = new C2S4003RefitRequest();
             receivedObj.BuildPacket(PacketProtocol.C2SRefitRequest , mainCardID , subCardID);
             Globals.Instance.NetManager.SendData(receivedObj);
         }
 
         /// <summary>
-        /// Evolution (4005) of mainCardID toward EvolToID, sent with the listed material cards.
-        /// </summary>
+        /// Evolution (4005) of mainCardID toward EvolToID, sent with the listed material cards. An
+        /// empty list is passed on, because this class does not know what an evolution needs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mainCardID is missing, or materials repeats an entry. Nothing is sent then.
+        /// </exception>
         public void sendEvolRequest(string mainCardID , int EvolToID , List<CardEntity> materials)
         {
+            requireCardID("Evolution" , "mainCardID" , mainCardID);
+            requireNoRepeatedCard("Evolution" , "materials" , materials);
+
             C2S4005EvolutionRequest receivedobj = new C2S4005EvolutionRequest();
             receivedobj.BuildPacket(PacketProtocol.C2SEvolutionRequest , mainCardID , EvolToID , materials);
             Globals.Instance.NetManager.SendData(receivedobj);
@@ -277,10 +308,15 @@
 
         /// <summary>
         /// Repair (4007). BuildPacket receives length before packetID, the reverse of this method's
-        /// parameter order.
-        /// </summary>
+        /// parameter order. length is not compared with data.Count.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is empty or repeats an entry. Nothing is sent then.
+        /// </exception>
         public void sendRepairRequest(int packetID , int length, List<RepairCardData> data)
         {
+            requireCards("Repair" , "data" , data);
+
             C2S4007RepairRequest repairReauest = new C2S4007RepairRequest();
             repairReauest.BuildPacket(PacketProtocol.C2SRepairRequest, length , packetID, data);
             Globals.Instance.NetManager.SendData(repairReauest);
@@ -288,10 +324,15 @@
 
         /// <summary>
         /// Sell (4009). It uses the same order as sendRepairRequest: length reaches BuildPacket
-        /// ahead of packetID.
-        /// </summary>
+        /// ahead of packetID. length is not compared with data.Count here either.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is empty or repeats an entry. Nothing is sent then.
+        /// </exception>
         public void sendSellRequest(int packetID, int length, List<SellCardData> data)
         {
+            requireCards("Sell" , "data" , data);
+
             C2S4009SellRequest req = new C2S4009SellRequest();
             req.BuildPacket(PacketProtocol.C2SSellRequest, length, packetID, data);
             Globals.Instance.NetManager.SendData(req);
@@ -300,8 +341,13 @@
         /// <summary>
         /// Skill renewal (4017) for the main card id.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mainCardid is missing. Nothing is sent then.
+        /// </exception>
         public void sendRenewSkillRequest(string mainCardid)
         {
+            requireCardID("Skill renewal" , "mainCardid" , mainCardid);
+
             C2S4017RenewSkillRequest req = new C2S4017RenewSkillRequest();
             req.BuildPacket(PacketProtocol.C2SRenewSkillRequest, mainCardid);
             Globals.Instance.NetManager.SendData(req);
@@ -737,4 +783,62 @@
           
       		return deviceType;
     	}
+
+    	/// <summary>
+    	/// Throws when a card request lacks one of its card ids. request starts the message, and
+    	/// paramName is the parameter of the calling method that should hold the id.
+    	/// </summary>
+    	private static void requireCardID(string request , string paramName , string cardID)
+    	{
+    		if(string.IsNullOrEmpty(cardID))
+    		{
+    			throw new ArgumentException(request + " request not sent: " + paramName
+    				+ " holds no card id." , paramName);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Throws when a card request that acts on a list has no card in it, or has the same entry
+    	/// in it twice.
+    	/// </summary>
+    	private static void requireCards<T>(string request , string paramName , List<T> cards)
+    	{
+    		if(cards == null || cards.Count == 0)
+    		{
+    			throw new ArgumentException(request + " request not sent: " + paramName
+    				+ " holds no cards." , paramName);
+    		}
+
+    		requireNoRepeatedCard(request , paramName , cards);
+    	}
+
+    	/// <summary>
+    	/// Throws when the same object is in the list twice. Only references are compared, so two
+    	/// separate entries that describe one card are not noticed. A missing list and null entries
+    	/// are left to the packet class.
+    	/// </summary>
+    	private static void requireNoRepeatedCard<T>(string request , string paramName , List<T> cards)
+    	{
+    		if(cards == null)
+    		{
+    			return;
+    		}
+
+    		for(int i = 1; i < cards.Count; i++)
+    		{
+    			if(cards[i] == null)
+    			{
+    				continue;
+    			}
+
+    			for(int j = 0; j < i; j++)
+    			{
+    				if(object.ReferenceEquals(cards[i] , cards[j]))
+    				{
+    					throw new ArgumentException(request + " request not sent: " + paramName
+    						+ " lists the same card at indexes " + j + " and " + i + "." , paramName);
+    				}
+    			}
+    		}
+    	}
     }
